A stored drawing's margins and its line, font, fill and arrow styles can't be brought to another length scale without each caller knowing which of their plain numbers are lengths. A fill's hatch thickness and its rotation look alike, so a wrong or forgotten multiplication goes unnoticed.

Let stored margins and any stored style multiply their own lengths, in place, by a given factor. Angles, ids, presets, decorations, colors and dash patterns must keep their values. A factor that is not a positive finite number must be refused before anything changes. The stored form stays as it is.

The stored objects are bags of properties. In the fill style, Rotation and HatchLineThickness stand next to each other as plain doubles, and nothing in their types says that one is an angle and the other a length. The font style has a Size that is a length, the line style a Thickness, the arrow style a Length and a FullLength, the margins four sides. Anything that needs these at another scale has to carry a private list of the right properties, and that list lives away from the classes it describes.

The cause is that the knowledge of what a number means is never put into code. If a length is later added to one of these classes, no caller that multiplies lengths by hand is told about it. The result is a drawing in which most things have grown and one has not, with no exception to point at the spot. The natural owner of the list is the class that declares the properties, because whoever adds a property there sees the scaling right below it.

So I give the base class one public operation, ScaleLengths, which checks the factor and then calls a protected virtual ScaleOwnLengths. Each of the four styles overrides only the second part and multiplies its own lengths. A document keeps its line, font, arrow and fill styles in separate arrays, and a caller can treat all of them alike through the base type. The check sits in one place for every style, so an override can't forget it.

I considered marking length properties with an attribute and scaling them by reflection. That would be shorter per property, but for a handful of doubles it trades plain multiplication for machinery that is harder to follow. A small type wrapping a length would be stronger still, yet it would change the property types that the mapping works with and quite possibly the JSON as well, and the stored form must not move.

The base method is virtual with an empty body, not abstract. An abstract member would force BaseObjectData itself to be abstract, which would break any code that creates one directly or derives from it elsewhere. The price is that a new derived class with lengths can leave out the override and silently scale nothing. I accept that and say in the comment that the empty body is meant for objects without lengths.

MarginData does not derive from BaseObjectData, and it should not start to, since that would give it an Id that would then be stored. It gets its own ScaleLengths with the same name and the same contract. To keep the rule for the factor from being written twice, the check goes into a small internal static class that both use. It needs the System namespace for the exception type, so that import comes along.

The factor must be greater than zero and finite. Zero would wipe out every length beyond recovery, a negative one would give negative thicknesses, and NaN or infinity would poison the values. The condition is written as a negated comparison because every ordering comparison with NaN is false: with factor NaN, factor > 0 is false, the negation is true, and the exception is thrown. Since the check runs before the first multiplication, a refused factor leaves the object exactly as it was.

Take a fill style with Rotation 45 and HatchLineThickness 0.25. Today there is nothing to call, so doubling it means a caller writes the multiplication and has to choose the right one of two doubles. With the new method and factor 2, HatchLineThickness becomes 0.5 and Rotation stays 45. For margins of 10, 20, 20 and 10 (top, left, right, bottom), a factor of 0.5 gives 5, 10, 10 and 5, while a factor of 0 throws ArgumentOutOfRangeException and the margins keep their first values.

The dash pattern is the one doubtful case. It is an array of doubles beside Thickness, but no length unit is stated for it, and such patterns are often counted in multiples of the line's thickness. If that is so here, multiplying both would stretch the dashes twice. I leave it alone and say so in a comment; whether the drawing side reads it as multiples still has to be checked. The thickness preset is an id, so it stays too, and a line that takes its thickness from a preset probably keeps the preset's thickness after scaling.

Saved documents are not affected. Json.NET writes properties and fields, not methods, so the same members are stored under the same names. The object mapping should not notice either: the new public method takes an argument and returns nothing, so it does not look like a value to be mapped. The method changes the object in place, which suits data that is freshly read or about to be written; a caller who still needs the old values has to keep them.

Tests should pin each class separately: every length multiplied, and the neighbours that are not lengths unchanged, above all Rotation and DashPattern. One test should call ScaleLengths through a BaseObjectData reference to show that the override is reached. Another should try 0, a negative number, NaN and both infinities on a style and on margins, expecting the exception and untouched values. A last one can serialize a style and compare its property names with the present ones.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
 using Melnotro.Designer.SystemDesign.UI.Graphics.Font;
 using Newtonsoft.Json;
@@ -11,6 +12,39 @@
     public class BaseObjectData
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// Multiplies the object's stored lengths by the factor, in place; all else keeps its value.
+        /// Throws when the factor is not a positive finite number.
+        /// </summary>
+        public void ScaleLengths(double factor)
+        {
+            StoredLength.CheckFactor(factor);
+            ScaleOwnLengths(factor);
+        }
+
+        /// <summary>
+        /// Multiplies the lengths a derived object holds by the factor, which is already checked.
+        /// Only an object without lengths leaves this empty.
+        /// </summary>
+        protected virtual void ScaleOwnLengths(double factor)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The rule for scaling stored lengths that all stored objects share.
+    /// </summary>
+    internal static class StoredLength
+    {
+        public static void CheckFactor(double factor)
+        {
+            // Negated so that NaN is refused too.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a positive finite number.");
+            }
+        }
     }
 
     [JsonObject]
@@ -38,6 +72,19 @@
         public double Right { get; set; }
 
         public double Bottom { get; set; }
+
+        /// <summary>
+        /// Multiplies the four margins by the factor, in place.
+        /// Throws when the factor is not a positive finite number.
+        /// </summary>
+        public void ScaleLengths(double factor)
+        {
+            StoredLength.CheckFactor(factor);
+            Top *= factor;
+            Left *= factor;
+            Right *= factor;
+            Bottom *= factor;
+        }
     }
 
     /// <summary>
@@ -56,6 +103,12 @@
         public double[] DashPattern { get; set; }
 
         public ColorData Color { get; set; }
+
+        // The dash pattern has no stated length unit, so it stays as stored.
+        protected override void ScaleOwnLengths(double factor)
+        {
+            Thickness *= factor;
+        }
     }
 
     /// <summary>
@@ -71,6 +124,11 @@
         public FontDecorationFlags Decorations { get; set; }
 
         public ColorData Color { get; set; }
+
+        protected override void ScaleOwnLengths(double factor)
+        {
+            Size *= factor;
+        }
     }
 
     /// <summary>
@@ -87,6 +145,12 @@
         public double Rotation { get; set; }
 
         public double HatchLineThickness { get; set; }
+
+        // The rotation is an angle, not a length.
+        protected override void ScaleOwnLengths(double factor)
+        {
+            HatchLineThickness *= factor;
+        }
     }
 
     /// <summary>
@@ -100,5 +164,12 @@
         public double Length { get; set; }
 
         public double FullLength { get; set; }
+
+        protected override void ScaleOwnLengths(double factor)
+        {
+            Width *= factor;
+            Length *= factor;
+            FullLength *= factor;
+        }
     }
 }
